The tray icon on macOS does nothing when clicked. The app runs with the accessory activation policy, so it has no Dock icon and no application menu. That leaves users with no normal way to quit it. A notification that has been dismissed, or was missed while away, is also gone for good.

The status item should open a menu that lists the last few notifications, newest first, with their time and full title, and the message available on hover. The menu should also offer a Quit entry. Before any notification arrives, the menu should say there are none.

Right now the constructor creates the status item, gives it a title and a 16x16 icon, turns on highlight mode and sets `NSApplicationActivationPolicy.Accessory`. No `Menu` is assigned, so clicking the item only highlights it. Accessory policy also hides the Dock icon and the menu bar's application menu. That means the status item is the only thing of ours left on screen, and it offers no way out short of Force Quit. The constructor is where the app gets its whole tray presence, so the missing menu is the gap. The comment about the accessory policy is still accurate, and this makes the status item worth that promise.

The second gap is in `ShowNotification`. It builds an `NSUserNotification`, schedules it, and forgets it. The notification center can show it as a banner, but the app keeps no record. The tray is the natural place to look back at what the app reported. So I want each posted notification to also become a menu entry.

The menu is built once in the constructor. It starts with a disabled placeholder, "No recent notifications", then `NSMenuItem.SeparatorItem`, then "Quit " plus the title passed to the constructor, with "q" as the key equivalent. The Quit item uses the `NSMenuItem` constructor that takes an `EventHandler` and calls `NSApplication.SharedApplication.Terminate`. That keeps all the code in this class. I set `AutoEnablesItems` to false and disable the history items explicitly, so they read as information rather than actions.

For the history, I keep a count of entries at the top of the menu and a `MaxRecentNotifications` limit of 5. A new helper inserts each entry at index 0, so the newest is on top. On the first entry the helper removes the placeholder. Once the count reaches the limit, it removes the entry just above the separator with `RemoveItemAt(recentNotificationCount - 1)` before inserting. The entries always sit at indices 0 to count−1, so that index is always the oldest. Each entry shows `DateTime.Now.ToShortTimeString()`, two spaces and the already prefixed `notification.Title`, so warnings and errors keep their "Warning: " or "Error: " marker. The message goes into `ToolTip` instead of the title so long texts don't stretch the menu.

I considered rebuilding the whole menu from a stored list on every call. Inserting and trimming in place is simpler and avoids recreating the Quit item each time. I also considered making history items re-post the notification when clicked. That would make the list a second notification channel rather than a record, so I left it out.

The recording call comes after `ScheduleNotification`. `GetNotificationPrefix` runs inside the object initializer, so an unknown `NotificationType` still throws `ArgumentOutOfRangeException("trayAppNotificationType")` before anything is scheduled or recorded, exactly as today. The banners, their sound, the forced presentation while frontmost, and the status item title and icon are all unchanged. The `ITrayApp` surface is untouched, so the constructor call in the UI setup with the application title keeps working; that title now also appears in the Quit label. One open question is threading. AppKit menus must be changed on the main thread. Callers probably call `ShowNotification` from the UI thread, but that still has to be checked before relying on it.

Here is one example, assuming a locale where the short time is "14:05". Today, `ShowNotification("Sync", "Disk full", NotificationType.Warning)` at 14:05 posts a banner titled "Warning: Sync" and leaves the tray menu-less. With the change, the same banner appears and the menu reads "14:05  Warning: Sync", then a separator, then "Quit" and the app title, with "Disk full" on hover. After six calls, only the five newest remain and the first one is dropped.

A test should check the following. A fresh instance shows only the placeholder, separator and Quit. The first notification replaces the placeholder. Entries are ordered newest first. The sixth notification evicts the oldest, leaving exactly five entries above the separator. An invalid `NotificationType` leaves the menu unchanged. The header comment gains a sentence describing the menu so it keeps matching what the class does.

@@ -1,7 +1,9 @@
 /*
  * Gives the application its macOS tray presence. The constructor places a 20-point-wide status bar
  * item whose 16x16 icon is read from the app bundle's resources, then switches the app to
- * accessory activation. ShowNotification posts a user notification whose title carries a prefix
+ * accessory activation. The status item carries a menu listing the most recent notifications,
+ * newest first, followed by a Quit entry, since accessory apps have no Dock icon or app menu to
+ * quit from. ShowNotification posts a user notification whose title carries a prefix
  * that depends on its type. Notifications are forced to appear even while the application is
  * active.
  */
@@ -15,7 +17,12 @@
 {
     public class MacTrayApp : ITrayApp
     {
+        private const int MaxRecentNotifications = 5;
+
         private readonly NSStatusItem statusItem;
+        private readonly NSMenu menu;
+        private readonly NSMenuItem noNotificationsItem;
+        private int recentNotificationCount;
 
         public MacTrayApp(string title)
         {
@@ -25,6 +32,13 @@
             statusItem.Image = NSImage.FromStream(System.IO.File.OpenRead(System.IO.Path.Combine(NSBundle.MainBundle.ResourcePath, "Icon.icns")));
             statusItem.Image.Size = new System.Drawing.SizeF(16, 16);
             statusItem.HighlightMode = true;
+
+            noNotificationsItem = new NSMenuItem("No recent notifications") { Enabled = false };
+            menu = new NSMenu { AutoEnablesItems = false };
+            menu.AddItem(noNotificationsItem);
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(new NSMenuItem("Quit " + title, "q", (sender, e) => NSApplication.SharedApplication.Terminate(menu)));
+            statusItem.Menu = menu;
 
             // Accessory policy keeps the app out of the Dock and the app switcher, leaving only
             // the status item visible.
@@ -47,6 +61,31 @@
             notificationCenter.ShouldPresentNotification = (center, _) => true;
 
             notificationCenter.ScheduleNotification(notification);
+
+            AddRecentNotification(notification.Title, message);
+        }
+
+        private void AddRecentNotification(string title, string message)
+        {
+            // Notification entries occupy indices 0 .. recentNotificationCount - 1, newest first,
+            // directly above the separator and the Quit item.
+            if (recentNotificationCount == 0)
+            {
+                menu.RemoveItem(noNotificationsItem);
+            }
+            else if (recentNotificationCount == MaxRecentNotifications)
+            {
+                menu.RemoveItemAt(recentNotificationCount - 1);
+                recentNotificationCount--;
+            }
+
+            var item = new NSMenuItem(DateTime.Now.ToShortTimeString() + "  " + title)
+            {
+                Enabled = false,
+                ToolTip = message
+            };
+            menu.InsertItem(item, 0);
+            recentNotificationCount++;
         }
 
         private static string GetNotificationPrefix(NotificationType notificationType)
